Looking up a single device by property name can create a short-lived delegate object on every call, even when the optional lookup finds nothing. Reading many small payloads makes that steady garbage. These lookups should stop allocating a delegate each time, with results and errors unchanged.

Both single-device lookups hand the method group GetDevice straight to GetObject or TryGetObject. Converting a static method group to a delegate creates a fresh object each time the expression runs under language versions before C# 11; later compilers cache it. Which version the project builds with still has to be checked, but the source should not depend on that for its allocation behaviour. The conversion also happens before the helper is entered, so TryGetDevice pays for it even when the property is absent and the factory has nothing to build.

I pass a lambda that calls item.GetDevice () instead. It captures nothing: propertyName stays an ordinary argument and element is only the receiver. The compiler therefore stores the delegate on first use and reuses it at that call site. A hand-written static field would do the same, but it would have to spell out a delegate type that the two helpers otherwise settle by inference. Calling GetDevice, rather than repeating the constructor call inside the lambda, keeps one factory and the same nullable return type, so inference should land where it does today.

Take an element {"device":{}} and the name "device", looked up a thousand times through GetDevice. Where method groups are not cached, the present line creates a thousand delegates besides the devices themselves; the new line creates one. With {} and TryGetDevice, the result is null both ways, but the present line can still build a delegate on each miss, while the new one builds it once at most, barring a harmless race on first use.

The property handling remains inside GetObject and TryGetObject, which receive the same name and an equivalent factory, so a missing or null property behaves as before. A test should pin a present property and an absent one for both lookups. An allocation check is best done on repeated TryGetDevice misses after a warm-up call, since the first call creates the stored delegate and a successful lookup also allocates whatever Device needs.

@@ -31,7 +31,12 @@
 			string propertyName
 		) {
 			// Lookup by property name reuses the single-element factory.
-			return element.GetObject (propertyName, GetDevice);
+			// The lambda captures nothing, so its delegate is created once and reused;
+			// passing the method group can allocate a new delegate on every lookup.
+			return element.GetObject (
+				propertyName,
+				item => item.GetDevice ()
+			);
 		}
 
 		/// <summary>
@@ -47,7 +52,12 @@
 			string propertyName
 		) {
 			// A missing property yields null instead of going through GetObject.
-			return element.TryGetObject (propertyName, GetDevice);
+			// The lambda captures nothing, so its delegate is created once and reused;
+			// a lookup that finds no property then costs no delegate allocation either.
+			return element.TryGetObject (
+				propertyName,
+				item => item.GetDevice ()
+			);
 		}
 
 		/// <summary>
